The view model for customizing a device writes some of its steps out twice. How the custom-picture flag follows from the bound device is spelled out both when the device is loaded and when its picture changes. The announcement that devices were updated is repeated for the picture and for the name. Loading the device also sits in nested lambdas inside the page's initialization, which makes it hard to follow. Each of these rules should live in one place and loading should read straight down, so later changes cannot drift apart. Behaviour must stay exactly as it is.

Two small rules are each written out in two places. The first is that IsCustomImageSet mirrors HasCustomImage of the bound device: the load assigns it from the local device just after setting Device, and the picture update assigns it from Device just after setting ImageUri. The second is the announcement, fetching DevicesUpdatedEvent from _eventAggregator and publishing it, which follows both the image write and the name write. Nothing is wrong today, because the copies agree, but anyone who changes what counts as a custom picture, or what is announced, has to find both.

The load has a different awkwardness. After reading deviceGuid, the code starts Task.Run with an async lambda holding the database lookup, the early return for a missing device, the assignment to _storedName, and a second lambda for the main thread. The property assignments end up three levels deep, and the return inside the outer lambda is easy to misread as leaving the initialization method. It only leaves the background work.

I move the background work into its own async method, LoadDevice, which takes the Guid, and start it with Task.Run. The lookup, the null check and _storedName stay in the same order, and only the binding remains in a lambda, because InvokeOnMainThread needs one. I keep Task.Run instead of calling LoadDevice directly: a direct call would run everything up to the first incomplete await on the navigating thread, and whether the database call yields early is something I would have to check. With Task.Run the lookup still begins on the thread pool. An exception from the lookup still ends in a task that nobody awaits, exactly as now; handling it would be a change of behaviour and does not belong here.

For the flag I add RefreshCustomImageFlag, which reads Device. In the load this is the same object as the local device, since Device has been assigned on the line before, so the order inside the main-thread lambda matters and stays: Device, then the flag, then IsInitializing. I considered turning IsCustomImageSet into a computed property, but it is probably bound in the page and would then need its own change notifications, which is more risk than two assignments justify.

For the announcement I add PublishDevicesUpdated. I stop short of one shared "write, then announce" helper, because the two callers differ on purpose. The picture path awaits its write and publishes in the same method, while the name path blocks through AsyncHelper.RunSync and hands the publishing to Task.Run. Merging them would either change the threading or need a parameter to describe it. Only the repeated statement is shared, and each caller keeps its own way of running it.

Take a known Guid whose device is named Gate and for which HasCustomImage returns true. Under the present lines _storedName becomes Gate, Device is set, IsCustomImageSet becomes true and IsInitializing becomes false. Under the new lines the same four values result in the same order, the flag now coming through Device. For a Guid that yields null, both versions return before _storedName is touched and never reach the main-thread call, so the page stays in its initializing state.

Nothing outside the class has to move. The startup code registers CustomizeDevicePageViewModel together with its page for navigation, and the class name is untouched. The new methods are all private, and no public member changes its signature. The comment on the missing device moves along with the check it explains, and the one about HasCustomImage being read from the new URI remains true, because the refresh still comes straight after ImageUri is assigned.

A test should pin what could slip in a change like this. With a task manager that runs its callback immediately, loading a known device should leave Device, the flag and IsInitializing set, and an unknown Guid should leave Device null and IsInitializing true. A picture change should update the flag before the image write is called and publish once after it completes. A changed, valid name should publish once after the name write; since that publish runs through Task.Run, the test has to wait for it and not assert immediately.

@@ -86,24 +86,26 @@
 
         var deviceGuid = parameters.GetValue<Guid>(NavigationConstants.CustomizeDevicePageNavigationModel);
 
-        Task.Run(async () =>
+        Task.Run(() => LoadDevice(deviceGuid));
+    }
+
+    private async Task LoadDevice(Guid deviceGuid)
+    {
+        var device = await _databaseService.GetOperatorByGuidAsync(deviceGuid);
+
+        // An unknown Guid leaves the page in its initializing state with no device bound.
+        if (device is null)
         {
-            var device = await _databaseService.GetOperatorByGuidAsync(deviceGuid);
+            return;
+        }
 
-            // An unknown Guid leaves the page in its initializing state with no device bound.
-            if (device is null)
-            {
-                return;
-            }
+        _storedName = device.Name;
 
-            _storedName = device.Name;
-
-            _taskManager.InvokeOnMainThread(() =>
-            {
-                Device = device;
-                IsCustomImageSet = device.HasCustomImage();
-                IsInitializing = false;
-            });
+        _taskManager.InvokeOnMainThread(() =>
+        {
+            Device = device;
+            RefreshCustomImageFlag();
+            IsInitializing = false;
         });
     }
 
@@ -156,11 +158,15 @@
         // The bound model is changed before the database so the picture shows at once;
         // HasCustomImage is then read from the new URI.
         Device.ImageUri = imageUri;
-        IsCustomImageSet = Device.HasCustomImage();
+        RefreshCustomImageFlag();
 
         await _databaseService.UpdateOperatorImageAsync(Device.Uuid, imageUri);
-        _eventAggregator.GetEvent<DevicesUpdatedEvent>().Publish();
+        PublishDevicesUpdated();
     }
+
+    private void RefreshCustomImageFlag() => IsCustomImageSet = Device.HasCustomImage();
+
+    private void PublishDevicesUpdated() => _eventAggregator.GetEvent<DevicesUpdatedEvent>().Publish();
 
     public void OnAppearing()
     {
@@ -181,6 +187,6 @@
 
         // The name is written before the page goes, so the settings menu it returns to reloads it.
         AsyncHelper.RunSync(() => _databaseService.UpdateOperatorNameAsync(device.Uuid, device.Name));
-        Task.Run(() => _eventAggregator.GetEvent<DevicesUpdatedEvent>().Publish());
+        Task.Run(() => PublishDevicesUpdated());
     }
 }
